The qualifier summary only shows value lists in two narrow shapes. If the value list is a string array and the map is a string or int array, the entries are paired. Every other combination loses information or fails:
- An int array of values ignores its map.
- A string array of values with a map of any other numeric array type is printed without the map.
- A value list of any other array type, or a single non-string value, shows only the heading.
- A map shorter than the value list throws and breaks the whole details view.

Any value list and any map should be paired entry by entry. Values past the end of the map should be listed on their own. The output for today's well-formed string pairs must not change.

ReadQualifiers walks a property's qualifiers and keeps the last description, value list (values) and map (valueMap) it sees. It then writes a header of qualifier names, the description or its fallback, and, when values is not null, a heading followed by the entries. The entry rendering is the weak part. It casts values to string[], then to int[], then checks for a plain string. Only the first of these looks at valueMap at all.

Inside the string[] branch, the map is tried as string[] and then as int[]. Each of those two has its own loop, which is nearly the same as the other. Both index mapTexts[i] or mapNumbers[i] with the index of names, and neither checks the map's length. The comment above that branch says the map "must have at least as many entries as names". If it has fewer, the loop throws IndexOutOfRangeException partway through. ReadQualifiers is called from both the class property and method detail views, so one badly shaped qualifier breaks the whole details output for that item.

The int[] values branch writes the numbers with the invariant culture and never looks at valueMap. An int array of values that does carry a map is therefore shown without its meaning. Any other array type falls through all three checks. That covers unsigned or wider integers, doubles and booleans, all of which WMI qualifiers can hold. The same goes for a single boxed non-string value. In those cases the heading is written, hasValues is set to true, and no entries follow. Likewise a string[] value list whose map is, say, a uint[] or long[] drops the map silently and prints the names alone.

The cause is that the code branches on concrete array types rather than on "an array of something". Every new type needs another copy of the loop, and every copy repeats the unchecked indexing. I want to normalise both the value list and the map into plain string arrays once. After that, one loop renders the entries.

The normalising helper returns a string[] as it is, so today's common case has no conversion cost and gives identical texts. Any other System.Array is enumerated and each element is converted with Convert.ToString and the invariant culture. A value that is not an array becomes a one-element list. Null gives null, which the renderer treats as "no map". Convert.ToString turns a null element into an empty string, so a sparse array does not throw either. I use foreach over the Array rather than indexing, so any element type and rank is handled without special cases. The texts are collected in a List<string>, and System.Collections.Generic is already imported.

The rendering helper keeps exactly the three output forms the current loops produce:
- When the map entry equals the name, only the name is written.
- In bitmask mode, the prefix key, the map entry, the separator key and the name are written.
- Otherwise, the map entry, the separator key and the name are written.

The only new rule is a paired count: zero when there is no map, otherwise the smaller of the two lengths. Any index at or past that count writes the name alone. The loop keeps using the same start and step constants that the string-map loop already uses, so iteration over names is unchanged.

I considered adding a length check to each of the two existing loops and a third loop for int[] values with a map. That fixes the crash but keeps three copies of the same logic and still ignores every other array type. It also keeps the awkward hand-built object[] in the int-map bitmask case, which exists only to feed a boxed int into string.Concat. Once the map is text, that case is the same string.Concat with four strings that the string-map case already uses.

The plain string case stays where and how it is. It is still split on the one separator character and its pieces are appended in order. The new call runs only when values is not a string, so the two paths still exclude each other, as the old comment promised. A string map next to a single string value is still ignored, as today, because that path never reads valueMap.

Two examples. Suppose values is a string[] with the names Unknown, Other and Ready, and valueMap is a string[] with two entries, 0 and 1. Today the first two entries are written as the map entry, the separator key and the name, and the third iteration throws. With the new lines, the paired count is two. The output is 0 plus separator plus Unknown, then 1 plus separator plus Other, then Ready on its own, and ReadQualifiers returns normally. Now suppose values is a uint[] holding 1 and 2, with no map. Today the output ends right after the heading. With the new lines, the texts 1 and 2 are appended, just as an int[] would be today.

For an int[] of values, the texts come from Convert.ToString with the invariant culture, which matches the numbers[i].ToString(CultureInfo.InvariantCulture) used today. Without a map the output is therefore identical. With a map it now gains the pairs, which is the point of the task. For an int[] map, the old code compared and concatenated with the current culture through ToString() and the boxed int in string.Concat. The new code uses the invariant culture. That only differs in a culture whose negative sign is not the ASCII hyphen. The invariant form is the one that can match the string names WMI supplies, so I accept that small visible change.

Some things do not change. The heading choice by isBitmask, the hasValues assignment, and the value of hasValues when no value-list qualifier exists all stay as they are. The signature is also unchanged, so both callers keep passing a PropertyData and receiving the same out parameters. Apart from the start and step constants that the new loop reuses, the constants that indexed the removed loops simply go unused. I leave them where they are defined, because other code may depend on the numbering.

A few comments need mending. The ReadQualifiers summary should say that any array pairs with any map by index. The comment in the bitmask match says the prefix goes on "each mapped entry below", and the prefixing now happens in the helper. The old comment describing the three exclusive casts goes away with them and is replaced by one that describes the string versus everything-else split. Both helpers are static and go at the end of the class, after OnFormShown, each with its own summary.

Tests should pin down the following. Equal-length string pairs give exactly today's text, in both normal and bitmask mode. A map shorter than the values pairs the prefix and lists the rest alone without throwing. A map longer than the values ignores the extra map entries. An int[] value list with a string map gets paired. A uint[] or double[] value list with no map lists its invariant texts. A single boxed number shows as one entry. A plain string value is still split on its separator, whatever map is present. A map entry equal to its name still yields just the name.

@@ -22,7 +22,8 @@
 		/// Gathers a description, a value list (values) and an optional parallel map (valueMap)
 		/// from the qualifiers. It appends a header line of all qualifier names, the description or
 		/// a fallback text, and then each value. hasValues reports whether any value-list qualifier
-		/// was found.
+		/// was found. A value list of any array type is paired by index with a map of any array
+		/// type; values past the end of the map, or without a map, are listed on their own.
 		/// </summary>
 		private void ReadQualifiers(PropertyData property, out bool hasValues, out string summary)
 		{
@@ -53,7 +54,7 @@
 				{
 					values = qualifier.Value;
 					// This match also changes isBitmask, which selects a different heading and a
-					// prefix on each mapped entry below.
+					// prefix on each mapped entry written by AppendValueEntries.
 					isBitmask = (byte)Constants.GetResourceId(28472) != 0;
 				}
 				if (string.Equals(qualifier.Name, ResourceStrings.GetKey(85428), (StringComparison)Constants.GetResourceId(28476)))
@@ -93,77 +94,12 @@
 			{
 				hasValues = Constants.GetResourceId(28504) != 0;
 				builder.Append(isBitmask ? ResourceStrings.GetKey(85630) : ResourceStrings.GetKey(85569));
-				// values is tried as string[], int[] and string in turn. These types exclude each
-				// other, so at most one of the three branches writes output.
-				var names = values as string[];
-				if (names != null)
-				{
-					// The map is read with the same index as names, so it must have at least as
-					// many entries as names. A map that is neither string[] nor int[] falls
-					// through to printing the names alone.
-					var mapTexts = valueMap as string[];
-					var mapNumbers = valueMap as int[];
-					if (mapTexts != null)
-					{
-						for (var i = Constants.GetResourceId(28508); i < names.Length; i += Constants.GetResourceId(28512))
-						{
-							// When the map entry equals the name, only the name is written.
-							// Otherwise the output is the map entry, a separator and the name,
-							// prefixed in bitmask mode.
-							if (mapTexts[i] == names[i])
-							{
-								builder.Append(names[i]);
-							}
-							else if (isBitmask)
-							{
-								builder.Append(string.Concat(ResourceStrings.GetKey(85675), mapTexts[i], ResourceStrings.GetKey(85122), names[i]));
-							}
-							else
-							{
-								builder.Append(string.Concat(mapTexts[i], ResourceStrings.GetKey(85122), names[i]));
-							}
-						}
-					}
-					else if (mapNumbers != null)
-					{
-						for (var i = Constants.GetResourceId(28516); i < names.Length; i += Constants.GetResourceId(28540))
-						{
-							if (mapNumbers[i].ToString() == names[i])
-							{
-								builder.Append(names[i]);
-							}
-							else if (isBitmask)
-							{
-								// Same four pieces as the string-map case; the boxed int becomes
-								// text inside string.Concat.
-								var parts = new object[Constants.GetResourceId(28520)];
-								parts[Constants.GetResourceId(28524)] = ResourceStrings.GetKey(85675);
-								parts[Constants.GetResourceId(28528)] = mapNumbers[i];
-								parts[Constants.GetResourceId(28532)] = ResourceStrings.GetKey(85122);
-								parts[Constants.GetResourceId(28536)] = names[i];
-								builder.Append(string.Concat(parts));
-							}
-							else
-							{
-								builder.Append(string.Concat(mapNumbers[i], ResourceStrings.GetKey(85122), names[i]));
-							}
-						}
-					}
-					else
-					{
-						for (var i = Constants.GetResourceId(28544); i < names.Length; i += Constants.GetResourceId(28548))
-						{
-							builder.Append(names[i]);
-						}
-					}
-				}
-				var numbers = values as int[];
-				if (numbers != null)
-				{
-					for (var i = Constants.GetResourceId(28552); i < numbers.Length; i += Constants.GetResourceId(28556))
-					{
-						builder.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
-					}
+				// A single string value is split further below. Every other value, array or not,
+				// is turned into a list of texts and written entry by entry, paired by index with
+				// the map wherever the map has an entry for that index.
+				if (!(values is string))
+				{
+					AppendValueEntries(builder, ToQualifierTexts(values), ToQualifierTexts(valueMap), isBitmask);
 				}
 				// A single string value is split on one separator character, and its pieces are
 				// appended in order.
@@ -295,5 +231,60 @@
 			InitializeView();
 		}
 
+		/// <summary>
+		/// Turns a qualifier value into one text per entry. A string[] is used as it is, any other
+		/// array is converted element by element, and a single non-array value becomes a list of
+		/// one. Numbers are written with the invariant culture. A missing value gives null.
+		/// </summary>
+		private static string[] ToQualifierTexts(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var texts = value as string[];
+			if (texts != null)
+			{
+				return texts;
+			}
+			var array = value as Array;
+			if (array == null)
+			{
+				return new[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+			}
+			var result = new List<string>(array.Length);
+			foreach (var item in array)
+			{
+				result.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Writes each value text. A value with a map entry at the same index is written as the
+		/// map entry, a separator and the name, prefixed in bitmask mode, unless the map entry
+		/// equals the name, in which case only the name is written. Values past the end of the
+		/// map, or all values when there is no map, are written alone.
+		/// </summary>
+		private static void AppendValueEntries(StringBuilder builder, string[] names, string[] mapTexts, bool isBitmask)
+		{
+			var pairedCount = mapTexts == null ? 0 : Math.Min(names.Length, mapTexts.Length);
+			for (var i = Constants.GetResourceId(28508); i < names.Length; i += Constants.GetResourceId(28512))
+			{
+				if (i >= pairedCount || mapTexts[i] == names[i])
+				{
+					builder.Append(names[i]);
+				}
+				else if (isBitmask)
+				{
+					builder.Append(string.Concat(ResourceStrings.GetKey(85675), mapTexts[i], ResourceStrings.GetKey(85122), names[i]));
+				}
+				else
+				{
+					builder.Append(string.Concat(mapTexts[i], ResourceStrings.GetKey(85122), names[i]));
+				}
+			}
+		}
+
 	}
 }
